A progress bar render option cannot safely be turned into the general render option. The two enums number their members differently, so an int cast silently picks the wrong style. Callers need a supported, name-preserving conversion.

BootstrapProgressBarRenderOption declares None, Success, Info, Warning and Danger. BootstrapRenderOption declares None, Default, Primary, Success, Info, Warning, Danger and Link. Both enums use implicit numbering, and the progress bar enum has no Default or Primary member, so the shared names sit at different integers. The doc comment already admits this: Success is 1 in the progress bar enum but 3 in BootstrapRenderOption. Code that applies general render-option styling to a progress bar has only the cast, and the cast is wrong. (BootstrapRenderOption)BootstrapProgressBarRenderOption.Success gives Default, and a cast of Danger (4) gives Info.

I could add a reverse conversion as well. That one is lossy, because Default, Primary and Link have no progress bar counterpart, and any fallback would hide that loss. So I offer only the safe direction. It is an extension method on BootstrapProgressBarRenderOption in a small static class at the end of the first namespace, where the Bootstrap option types live. Callers can then write option.ToRenderOption(). The mapping is an explicit switch rather than Enum.Parse on the member name. A switch is checked by the compiler, does no string work, and fits the plain style of this file. Renaming the existing enums or giving them explicit values is not an option, because saved markup and callers may rely on the current numbers.

Under the new lines, Success maps to BootstrapRenderOption.Success (3), not Default. Danger maps to Danger (6), not Info. None maps to None. Any value outside the declared members, such as (BootstrapProgressBarRenderOption)9, falls to the default branch and gives None, the neutral option, rather than throwing. I also update the doc comment that warns about the mismatch so it points readers to the conversion. The enums themselves keep their members and values, so existing code that uses them compiles and behaves as before.

A test should check all five declared members against their same-named targets, with Success and Danger chosen because their casts are wrong. It should also check that an undefined value gives None.

@@ -126,7 +126,8 @@
 	public delegate void BootstrapPopupControlCommandEventHandler(object source, BootstrapPopupControlCommandEventArgs e);
 	/// <summary>
 	/// This enum has no Default, Primary or Link members, so its numbers do not line up with
-	/// BootstrapRenderOption: Success is 1 here but 3 there.
+	/// BootstrapRenderOption: Success is 1 here but 3 there. Convert with ToRenderOption, which
+	/// maps each member to the BootstrapRenderOption member of the same name, instead of casting.
 	/// </summary>
 	public enum BootstrapProgressBarRenderOption { None, Success, Info, Warning, Danger }
 	public enum BootstrapRenderOption { None, Default, Primary, Success, Info, Warning, Danger, Link }
@@ -149,6 +150,26 @@
 	public delegate void BootstrapTreeViewNodeCommandEventHandler(object source, BootstrapTreeViewNodeCommandEventArgs e);
 	public delegate void BootstrapTreeViewNodeEventHandler(object source, BootstrapTreeViewNodeEventArgs e);
 	public delegate void BootstrapTreeViewVirtualModeCreateChildrenEventHandler(object source, BootstrapTreeViewVirtualModeCreateChildrenEventArgs e);
+	/// <summary>
+	/// Converts a progress bar render option by member name, because an int cast picks the wrong
+	/// BootstrapRenderOption member. Undefined values convert to None.
+	/// </summary>
+	public static class BootstrapProgressBarRenderOptionExtensions {
+		public static BootstrapRenderOption ToRenderOption(this BootstrapProgressBarRenderOption option) {
+			switch(option) {
+				case BootstrapProgressBarRenderOption.Success:
+					return BootstrapRenderOption.Success;
+				case BootstrapProgressBarRenderOption.Info:
+					return BootstrapRenderOption.Info;
+				case BootstrapProgressBarRenderOption.Warning:
+					return BootstrapRenderOption.Warning;
+				case BootstrapProgressBarRenderOption.Danger:
+					return BootstrapRenderOption.Danger;
+				default:
+					return BootstrapRenderOption.None;
+			}
+		}
+	}
 }
 namespace DevExpress.Web.Bootstrap {
 	public enum ArgumentAxisHoverMode { None, AllArgumentPoints }
